Today's phenomena tiles always run two to a row, whatever space the view gets. On a phone held upright that looks right, but on a tablet, a desktop window or a phone turned sideways each tile stretches across half the width. The readings become wide, mostly empty boxes, and five of them still take three rows.

The number of tiles in a row should follow the available width: two on narrow layouts as now, and up to four on wide ones. It should adjust when the window is resized or the device rotates. Pages using the view should not need changes.

The tile template gives every DayTileItem a relative basis of 0.5, fixed when the tile is created. A relative basis is a share of the row, so a tile is always half as wide as the layout. The comment beside it spells out the result: two to a row, and three rows for five readings. Nothing in the template looks at the width, so the view cannot respond to a larger one.

With a layout 1000 units wide, each tile is 500 wide today, and five readings fill two rows and leave one tile alone in a third. With a layout 390 wide, each tile is 195, which is about the size I want a tile to have. So the narrow case is already good, and it gives me the measure for the others: a tile is comfortable at roughly 200 units, and a row should hold as many of those as fit.

I divide the layout width by 200, drop the fraction and clamp the result between two and four. At 390 that gives one, raised to two, so tiles stay at 195. At 700 it gives three, so five readings make a row of three and a row of two, where today they are 350 wide in three rows. At 1000 it gives five, held at four, so tiles are 250 wide in two rows. The lower bound keeps narrow layouts as they are. The upper bound stops a very wide window from lining a handful of readings up on the left with a large blank beside them.

An obvious alternative is an absolute basis of 200 with the existing wrapping left to do the rest. That breaks narrow layouts: at 390 only one such tile fits, and the remaining space at other widths would sit unused at the end of each row. Keeping a relative basis and changing only the share means the tiles still fill the row. A bindable property for the count would push the decision to each page. GrowingConditionsCurrentPartialView binds only DataSource and EditCommand, and the width is something the view can find out itself, so I keep the limits private.

Thirds need care. As a float, 1f / 3 is rounded slightly upwards, so three such shares can add up to a little more than the row, and a wrapping layout may then push the third tile down. That would give two narrow tiles and a gap, worse than today. I therefore round the share down to a thousandth: 0.333 for three tiles, while two and four still give exactly 0.5 and 0.25. At 700 the three tiles take 699.3 units, and the missing fraction of a unit will not be noticed.

The width is only known after layout, so the count has to be worked out when the size changes. I listen to SizeChanged on the FlexLayout and not on the view, because the padding of 10 on either side belongs to the surrounding VerticalStackLayout and the inner width is what the tiles really share. This covers the first layout, rotation and window resizing alike. A wide layout may be arranged with two tiles a row first and then corrected, which I accept as the price of not knowing the width earlier.

Changing the tile shares changes the number of rows and so the height of the layout, which raises SizeChanged again. The width is the same in that second round, so the count is too, and returning early when it has not changed ends the cycle. The same check means that dragging a window edge touches the tiles only when a threshold is crossed, not at every step.

There are two moments at which a tile needs its share. Tiles already in the layout must be updated when the count changes, so I go through the children. Tiles made later, when a new DataSource replaces the readings, come from the template, and the width does not have to change at that point. The template must therefore read the current count and not the starting value, which is why the count lives in a field. Both paths use one helper, so the rounding cannot differ between them.

A test should pin the share of each tile at widths on both sides of the thresholds: 599 gives two a row, 600 three, 799 three and 800 four, with 1600 still at four. It should also replace DataSource while the layout is wide and check that the new tiles get the wide share, and then narrow the layout and see 0.5 return. The thirds deserve a look on a real device as well, since the wrapping there depends on the layout engine's own arithmetic. The comments that promise two tiles a row have to change with the behaviour.

@@ -3,7 +3,11 @@
  * generated DayTileItem gets one reading as its binding context. The edit icon's tap recognizer
  * forwards to EditCommand. Both bindings use the view itself as source, so a page only sets
  * DataSource and EditCommand.
+ *
+ * The number of tiles in a row follows the width of the FlexLayout. It is worked out again each
+ * time the layout changes size, and applies to the present tiles and to those generated later.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using System.Windows.Input;
@@ -12,14 +16,21 @@
 namespace CybeTra.ContentViews.DayTile;
 
 /// <summary>
-/// The phenomena tiles of today: one DayTileItem per tile of DataSource, two a row, and an edit
-/// icon that runs EditCommand.
+/// The phenomena tiles of today: one DayTileItem per tile of DataSource, two to four a row
+/// depending on the width, and an edit icon that runs EditCommand.
 /// </summary>
 public class DayTileView : ContentView
 {
     public static readonly BindableProperty DataSourceProperty = BindableProperty.Create(nameof(DataSource), typeof(TileComponentModel), typeof(DayTileView));
 
     public static readonly BindableProperty EditCommandProperty = BindableProperty.Create(nameof(EditCommand), typeof(ICommand), typeof(DayTileView));
+
+    // A row takes as many tiles of this width as fit, within the two limits below.
+    private const double PreferredTileWidth = 200;
+    private const int MinTilesPerRow = 2;
+    private const int MaxTilesPerRow = 4;
+
+    private int _tilesPerRow = MinTilesPerRow;
 
     public DayTileView()
     {
@@ -46,14 +57,17 @@
         BindableLayout.SetItemTemplate(tilesLayout, new DataTemplate(() =>
         {
             var tile = new DayTileItem { Padding = new Thickness(2) };
-            // A relative basis of 0.5 gives each tile half the row. With wrapping, tiles run two
-            // to a row, so five readings make three rows and the last row holds one tile.
-            FlexLayout.SetBasis(tile, new Microsoft.Maui.Layouts.FlexBasis(0.5f, true));
+            // The template runs again when a new DataSource rebuilds the tiles, so it reads the
+            // count that fits the present width.
+            FlexLayout.SetBasis(tile, TileBasis(_tilesPerRow));
             return tile;
         }));
         // A null DataSource or null TileReadings leaves the layout empty. Setting a new DataSource
         // rebuilds the tiles from its readings.
         tilesLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding($"{nameof(DataSource)}.{nameof(TileComponentModel.TileReadings)}", source: this));
+
+        // The width of the inner layout leaves out the padding around it.
+        tilesLayout.SizeChanged += (_, _) => UpdateTilesPerRow(tilesLayout);
 
         Content = new VerticalStackLayout
         {
@@ -73,4 +87,29 @@
         get => (ICommand)GetValue(EditCommandProperty);
         set => SetValue(EditCommandProperty, value);
     }
+
+    private void UpdateTilesPerRow(FlexLayout tilesLayout)
+    {
+        var tilesPerRow = Math.Clamp((int)(tilesLayout.Width / PreferredTileWidth), MinTilesPerRow, MaxTilesPerRow);
+        // Another count changes the height, which raises SizeChanged once more. The width is then
+        // the same, so the update ends here.
+        if (tilesPerRow == _tilesPerRow)
+        {
+            return;
+        }
+
+        _tilesPerRow = tilesPerRow;
+        foreach (var child in tilesLayout.Children)
+        {
+            if (child is DayTileItem tile)
+            {
+                FlexLayout.SetBasis(tile, TileBasis(tilesPerRow));
+            }
+        }
+    }
+
+    // The share of the row is rounded down to a thousandth. Three times 1f / 3 can come out just
+    // over the full row, and the third tile would wrap.
+    private static Microsoft.Maui.Layouts.FlexBasis TileBasis(int tilesPerRow) =>
+        new Microsoft.Maui.Layouts.FlexBasis(MathF.Floor(1000f / tilesPerRow) / 1000f, true);
 }
